The settings dialog is locked to the size of the plug-in page it hosts. A page taller or wider than the screen leaves controls, and even OK and Cancel, out of reach, and a page narrower than the two buttons cuts OK off at the left edge.

The user should be able to resize the dialog, though never so small that the buttons are cut off. It should open entirely within the screen's working area, moving if it has to. The page should grow with the window, and scroll once there is less room than its declared minimum size or, without one, its designed size.

The dialog takes its client size straight from the page: page.Width across, and page.Height plus the button strip down. The border is FixedSingle and both MaximizeBox and MinimizeBox are off, so whatever size comes out of that sum is the size the user has to live with. Nothing in this calculation asks how large the screen is or how wide the buttons are.

The pages come from plug-ins, so their dimensions are not something the host controls. A page laid out on a large monitor can easily be taller than a laptop display. The button strip is docked to the bottom, which makes it the first thing to fall below the visible area. The page panel is a plain Panel with no scrolling, so page content that doesn't fit has no way of being brought into view either.

Take a page of 300x1200 on a working area 1040 pixels high. The present code asks for a client area of 300x1239, since the strip is 39 high with 23-pixel buttons. Windows Forms may trim such a window to the largest size the system lets a window have, but that is still larger than the working area, and the trimmed part simply comes off the page. The window's starting position then pushes the bottom further down.

The opposite case fails too. A new Panel is 200 wide by default and the buttons are 75 wide, so Cancel is placed at 117 and OK at 34, both anchored to the right. With a page 150 wide the strip shrinks by 50 once docked, and the anchors move Cancel to 67 and OK to -16. The left part of the OK button is cut off, and with a fixed border the user can't widen the window to get it back.

These belong together because they share a cause: the page's designed size is treated as the only input to the window's size. I want three inputs instead: the designed size as the preferred size, the button strip as a lower limit, and the working area as an upper limit. The user can then move between those limits with a sizable border.

For the page itself I keep Dock set to Fill and turn on AutoScroll in the panel, with AutoScrollMinSize as the floor. Docking inside a scrolling panel works against its scrollable area, not just the visible part. When the panel is larger than the floor the page stretches with it, and when it is smaller the page holds at the floor and the bars appear. The alternative is to undock the page and place it by hand on every resize, which repeats what the panel already does.

The floor needs some thought. A page whose form declares a MinimumSize has already said how far it can shrink, so I use that, dimension by dimension. Where the declared value is zero, nothing is promised about smaller sizes, and I use the designed width or height. A page that declares nothing therefore never has its layout squeezed below what its author drew; it scrolls.

The lower limit on the window comes from the buttons. Two 75-pixel buttons with three gaps of 8 need 174 pixels, so the client width becomes the larger of page.Width and that figure. For the 150-wide page this gives 174, which puts Cancel at 91 and OK at 8, both whole, while the page is stretched by 24 pixels. A 300x200 page still gets 300x239. I name the gap as a constant because the strip height, the two positions and the minimum width all have to agree on it.

That same width feeds MinimumSize, so dragging the border can't bring the clipping back. For the height I keep up to 80 pixels of page above the strip, or less if the page's own floor is lower, so a very short page isn't forced to be taller than it needs. MinimumSize is measured on the outside of the window, so the client figure goes through SizeFromClientSize, after the border style has been set in initHostForm.

The upper limit can't sensibly be applied in the constructor, because the window has no final position there and so no definite screen. Load is the right moment: the handle exists, the starting position is settled, and the user hasn't seen the window yet. The layout code already subscribes to Shown with a lambda, so a Load handler next to it fits. Waiting for Shown would work as well, but the window would visibly jump.

There is a trap in limiting just one dimension. For the 300x1200 page, suppose the caption and frame take 39 pixels; the panel then gets 1040 - 39 - 39 = 962 pixels, and a vertical bar is needed. That bar takes its width out of the 300 the page wants, which would bring up a horizontal bar only to reveal a sliver. So when the height is short I add the vertical bar's width to the window first, and do the mirror image when the width is short, before capping both at the working area. If there is no room for the extra, both bars appear, which is correct.

After sizing, I clamp the location so that the right and bottom edges stay inside the working area, with the left and top edges winning if the two ever conflict. A window that already fits keeps its position and size. This also helps an ordinary page whose window happens to start near the bottom of the screen.

Callers read Value() and check DialogResult for OK, and neither is touched by any of this; sizing happens entirely around the page. What they do notice is a resizable window and, for narrow or oversized pages, a different opening size. The file already carries a workaround for Mono's ShowDialog, so it runs there too, and its scrolling panel with a docked child still has to be checked by eye on that platform.

A test can pin most of this without a user. A 150-wide page should give a client width of at least 174 with the OK button's Left not negative, and a 300x200 page should give 300x239. Shrinking the host hard should stop at its MinimumSize. A page made taller than the working area should, once the dialog is loaded, leave the host's bounds inside that area while the page keeps its designed height. A last case with a declared MinimumSize should show the page shrinking to that size before it scrolls.

@@ -5,6 +5,9 @@
  * window, leaves the Cancel result that the constructor set. The two subclasses seed the page's
  * Data from a string and copy it back in onClose, so Value() returns the edited value after OK and
  * the starting value otherwise.
+ *
+ * The dialog opens at the page's designed size, limited to the working area of the screen, and can
+ * be resized. The page grows with it, and scrolls when there is less room than the page needs.
  */
 using System;
 using System.Windows.Forms;
@@ -56,9 +59,11 @@
 
         private void initHostForm()
         {
-            FormBorderStyle = FormBorderStyle.FixedSingle;
+            FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = false;
             MinimizeBox = false;
+            // Converted from a client size, so the border style has to be in place by now.
+            MinimumSize = minimumHostSize();
         }
 
         private void createLayout()
@@ -69,24 +74,37 @@
             page.FormBorderStyle = FormBorderStyle.None;
             page.Dock = DockStyle.Fill;
 
-            m_propertyPagePanel = new Panel { Dock = DockStyle.Fill };
+            // The page is docked inside the panel's scrollable area, which never gets smaller than
+            // AutoScrollMinSize: a roomy dialog stretches the page, a cramped one scrolls it.
+            m_propertyPagePanel = new Panel
+            {
+                Dock = DockStyle.Fill,
+                AutoScroll = true,
+                AutoScrollMinSize = smallestPageSize(page)
+            };
             m_propertyPagePanel.Controls.Add(page);
 
             var okButton = new Button { Text = "OK", Anchor = AnchorStyles.Top | AnchorStyles.Right };
             var cancelButton = new Button { Text = "Cancel", Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            m_buttonPanel = new Panel { Dock = DockStyle.Bottom, Height = okButton.Height + 16 };
+            m_buttonPanel = new Panel { Dock = DockStyle.Bottom, Height = okButton.Height + 2 * ButtonGap };
+            // Both buttons, the gap between them and one at either end.
+            m_buttonStripWidth = okButton.Width + cancelButton.Width + 3 * ButtonGap;
             // The button positions come from the panel's width before docking resizes it; the
             // Top|Right anchors keep each button's gap to the right edge afterwards.
-            cancelButton.Location = new System.Drawing.Point(m_buttonPanel.Width - cancelButton.Width - 8, 8);
-            okButton.Location = new System.Drawing.Point(cancelButton.Left - okButton.Width - 8, 8);
+            cancelButton.Location = new System.Drawing.Point(
+                m_buttonPanel.Width - cancelButton.Width - ButtonGap, ButtonGap);
+            okButton.Location = new System.Drawing.Point(
+                cancelButton.Left - okButton.Width - ButtonGap, ButtonGap);
             okButton.Click += onOkButtonClicked;
             cancelButton.Click += onCancelButtonClicked;
             m_buttonPanel.Controls.Add(okButton);
             m_buttonPanel.Controls.Add(cancelButton);
 
             // For a 300x200 page and 23-pixel buttons, the strip is 39 high and the client area is
-            // 300x239.
-            ClientSize = new System.Drawing.Size(page.Width, page.Height + m_buttonPanel.Height);
+            // 300x239. A page narrower than the two buttons is widened to keep both in view.
+            ClientSize = new System.Drawing.Size(
+                Math.Max(page.Width, m_buttonStripWidth),
+                page.Height + m_buttonPanel.Height);
             // Adding the Fill panel before the Bottom panel makes docking place the button strip
             // first, leaving the rest of the area to the page.
             Controls.Add(m_propertyPagePanel);
@@ -97,6 +115,62 @@
             page.Show();
             // Mono's ShowDialog disables every other open form, the page embedded here among them.
             Shown += (sender, e) => page.Enabled = true;
+            // Only at Load is the starting position, and with it the screen, known.
+            Load += (sender, e) => fitToScreen();
+        }
+
+        /// <summary>
+        /// The size below which the page scrolls: the minimum its form declares or, for a dimension
+        /// without one, the size it was designed with.
+        /// </summary>
+        private static System.Drawing.Size smallestPageSize(Form page)
+        {
+            System.Drawing.Size declared = page.MinimumSize;
+            return new System.Drawing.Size(
+                declared.Width > 0 ? declared.Width : page.Width,
+                declared.Height > 0 ? declared.Height : page.Height);
+        }
+
+        /// <summary>
+        /// The smallest outer size the user can drag the dialog to: the whole button strip plus a
+        /// usable slice of the page.
+        /// </summary>
+        private System.Drawing.Size minimumHostSize()
+        {
+            int pageHeight = Math.Min(m_propertyPagePanel.AutoScrollMinSize.Height, MinimumPageHeight);
+            return SizeFromClientSize(
+                new System.Drawing.Size(m_buttonStripWidth, pageHeight + m_buttonPanel.Height));
+        }
+
+        /// <summary>
+        /// Shrinks and moves the dialog as far as needed to lie within the working area of its
+        /// screen. A dialog that already does is left alone.
+        /// </summary>
+        private void fitToScreen()
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            System.Drawing.Size needed = m_propertyPagePanel.AutoScrollMinSize;
+            // The most the page panel can get once the frame and the button strip are paid for.
+            int roomWidth = area.Width - (Width - m_propertyPagePanel.Width);
+            int roomHeight = area.Height - (Height - m_propertyPagePanel.Height);
+
+            int width = Width;
+            int height = Height;
+            // A scroll bar takes its thickness from the other dimension. Without the extra room,
+            // scrolling one way would force a second bar for scrolling the other way.
+            if (roomHeight < needed.Height)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (roomWidth < needed.Width)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            Size = new System.Drawing.Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+            Location = new System.Drawing.Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
         }
 
         private void onOkButtonClicked(object sender, EventArgs e)
@@ -118,6 +192,12 @@
         private ISettingsPage m_propertyPage;
         private System.Windows.Forms.Panel m_propertyPagePanel;
         private System.Windows.Forms.Panel m_buttonPanel;
+        private int m_buttonStripWidth;
+
+        // Pixels around and between the buttons.
+        private const int ButtonGap = 8;
+        // Pixels of the page that stay in view however small the dialog is made.
+        private const int MinimumPageHeight = 80;
 
         #endregion
     }
